Dragging a soul in the equip dialog can cost the player a dino's place for nothing. Dropping a slotted dino on an occupied or locked slot removes it and starts its equip cooldown, and putting it back or moving it to an empty slot starts the cooldown too. A dino should leave its slots, and start cooling down, only when released outside all of them. Refused drops should change and save nothing, the glow should match where a drop is accepted, including the dino's own slot, and hiding the dialog mid-drag should abandon the drag.

The trouble is in how stopDrag orders its work. When the drag began in a panel slot, it first writes -1 into that slot, clears isEquipped and sets startEquipCDTime to the current time. Only afterwards does it ask whether the slot under the pointer can take the dino. By then the removal has already happened, so every drag from a slot is treated as an unequip, sometimes followed by an equip.

Take a list of [41, 52, -1] and drag dino 41 from slot 0 onto slot 1. Today dragFrom is 0 and insertPos is 1. Slot 0 becomes -1, the insert test fails because slot 1 holds 52, and the list ends as [-1, 52, -1]. Since 0 differs from 1, that list is saved. The player aimed slightly wrong, and the dino is out with its cooldown running. A locked slot, which holds -2, fails the same test and gives the same loss.

Moving the same dino to the empty slot 2 at time 1000 does give the right list, [-1, 52, 41], and isEquipped ends up true again. But startEquipCDTime is now 1000 for a dino that never left this target. Dropping it back on slot 0 has the same flaw: the list returns to [41, 52, -1] and nothing is saved, yet the local start time has been overwritten. That leaves local state claiming a cooldown that no removal justifies.

The backpack side has a milder form. There dragFrom is 3, so a drop on occupied slot 1 frees nothing and inserts nothing, but 3 differs from 1, so the unchanged list is still sent and mission progress is refreshed. Comparing start and end positions is a poor stand-in for asking whether the list changed.

So I want stopDrag to decide the outcome first and write afterwards. There are three outcomes. A release outside every slot, where insertPos is 3, removes a slotted dino and starts its cooldown. A drop on a different slot that can accept it moves the dino there. Anything else leaves the list alone. A local flag is set only in the first two cases, and the save and the mission update hang on that flag.

With that order, 41 dropped on slot 1 leaves [41, 52, -1], still equipped, with its start time untouched and no save. Dropped on slot 2 it gives [-1, 52, 41] and saves, again with the start time untouched. Dropped outside, it gives [-1, 52, -1], clears isEquipped, starts the cooldown and saves, exactly as now. That last gesture is the deliberate way to take a soul out, so it has to keep working.

Swapping the two dinos when the target slot is occupied is the obvious alternative. I am not choosing it, because the present insert test accepts only an empty slot and the glow in Update follows the same rule, so an occupied slot already reads as a refusal. Making the refusal harmless fixes the loss. A swap would be a new behaviour with its own questions, and a backpack dino dropped on a slotted one would raise the question of whether the displaced dino cools down.

The glow needs the same rule as the drop, or the two will drift apart. Update currently lights a slot only if the list holds -1 there. During a drag from slot 0 the list still holds the dino's id in slot 0, so that slot stays dark even though its icon has been cleared and dropping there is perfectly valid. I am putting the question into one small helper that accepts an empty slot or the slot the drag came from, and both places use it. The visible consequence is that the dino's own slot now glows while the pointer is over it.

The helper must reject 3 before it indexes the list, because getMouseSlotPos returns 3 when no slot is hit. It also has to be safe for a backpack drag, where dragFrom is itself 3. Testing slot < 3 first covers both. In stopDrag the own-slot case needs one further check, insertPos != dragFrom, since that drop is accepted but must not count as a change.

startDragFromPanel has a related slip. It assigns dragFrom before it finds out whether the slot holds anything, so a gesture on an empty slot returns with dragFrom pointing at that slot and no drag running. If such an event arrived during a backpack drag, the release would treat the backpack dino as coming from a slot. Reading the index into a local and assigning dragFrom only once a dino is there means a refused start leaves the drag state as it was.

A drag also has to end when the dialog goes away. hide currently leaves isDragging, dragDino and dragFrom alone, so if the dialog is hidden mid-drag and later shown, the next release would settle the old drag against whatever list is current, possibly another target's. Closing probably comes through hide, and the dialog can be shown again later, so hide is the right place to abandon it. Nothing has been written to the list at that point, so abandoning means only clearing the drag fields, which I share with the end of stopDrag.

Some effects are worth stating. A drop back on the same slot no longer calls releaseVillager; the dino was equipped through a path that already calls it, so repeating it should add nothing. A move between slots still calls it, as today. Backpack entries test isDragging before they act, and that flag is still cleared at the end of every drag. stopDrag still calls updateInfo last, which restores the icon that startDragFromPanel cleared, so a refused drop puts the picture back too.

One point needs checking outside this code. The save carries the whole list, and the server may work out cooldowns by comparing old and new lists, or by position. If it compares slot by slot, a move from slot 0 to slot 2 could still start a cooldown on its side, and the client would disagree until the next refresh. The request itself keeps the same arguments, so nothing about the exchange changes except that saves which carry no difference are no longer sent.

Tests should pin the outcomes by origin and destination: from slot 0 to itself, to an occupied slot, to a locked slot, to an empty slot and outside, then from the backpack to an empty slot, an occupied slot and outside. Each should check the list, isEquipped, startEquipCDTime and whether a save was started. Two more cases belong beside them: hiding mid-drag and showing again must leave the list untouched on the next release, and a drag gesture on an empty slot must leave dragFrom unchanged. Since the pointer comes from Input, these probably need a play-mode test or a careful manual pass.

@@ -4,7 +4,8 @@
  * target's slot list, type, level and starting filter, then show resets the slot animators and
  * calls updateInfo, which redraws slots, ability text, set bonus and layout from targetSoulList. A
  * drag starts in startDragFromBackpack or startDragFromPanel, Update moves the dragged icon each
- * frame, and on mouse release stopDrag writes the list, saves it through a coroutine and redraws.
+ * frame, and on mouse release stopDrag settles the drop, saves the list through a coroutine if a
+ * slot changed, and redraws. Hiding the dialog abandons a drag in progress.
  * The toggles and the filter bubble change filter and filter2, which updateInfo and scrollAdder
  * read.
  */
@@ -169,11 +170,11 @@
 			// toward the camera so it draws over the slots.
 			dinoDragger.transform.position = CameraControl.convertMousePositionToWorld(Input.mousePosition, transform.position.z) + new Vector3(0, 0.6f, -4);
 	
-			// Only an empty slot under the pointer glows, marking where a drop will land;
-			// getMouseSlotPos returns 3 when no slot is hit, and the check skips the glow.
+			// Only a slot that accepts the drop glows: an empty one, or the one the dino came from.
+			// getMouseSlotPos returns 3 when no slot is hit, and canDropOn refuses it.
 			int insertPos = getMouseSlotPos();
 			hideAllGlow();
-			if(insertPos < 3 && targetSoulList[insertPos] == -1)
+			if(canDropOn(insertPos))
 				slotGlows[insertPos].show();
 
 			if (Input.GetMouseButtonUp(0)) {
@@ -413,6 +414,9 @@
 	}
 
 	public override void hide() {
+		// A drag must not outlive the dialog, or the next release after it is shown again would
+		// be settled against whatever target is open by then.
+		endDrag();
 		for(int i = 0; i < 3; i++){
 			slots[i].enabled = false;
 			slotGlows[i].hide();
@@ -457,14 +461,16 @@
 	}
 
 	public void startDragFromPanel(GameObject go, Vector2 delta){
-		dragFrom = go.GetComponent<UIComponent>().id;
-
-		// A locked or empty slot has nothing to drag, so no drag starts.
-		if(targetSoulList[dragFrom] < 0)
+		int slotNo = go.GetComponent<UIComponent>().id;
+
+		// A locked or empty slot has nothing to drag, so no drag starts and the drag state is left
+		// as it was.
+		if(targetSoulList[slotNo] < 0)
 			return;
 
 		isDragging = true;
-		dragDino = dbManager.tribeInfo.dinos.Find(x => x.id == targetSoulList[dragFrom]);
+		dragFrom = slotNo;
+		dragDino = dbManager.tribeInfo.dinos.Find(x => x.id == targetSoulList[slotNo]);
 
 		if(dragDino != null){
 			// The slot icon moves onto the dragger and the slot shows empty until the drop.
@@ -476,36 +482,52 @@
 	}
 
 	/// <summary>
-	/// Frees the source slot and starts the dino's equip cooldown, then equips the dino into the
-	/// slot under the pointer if that slot is empty. E.g. slot 0 dropped on empty slot 2 gives list
-	/// [-1, x, id], while a backpack drag dropped outside every slot has dragFrom 3 and insertPos 3
-	/// and changes nothing.
+	/// Settles the drag on mouse release. A drop on an empty slot puts the dino there, a release
+	/// outside every slot takes a slotted dino out and starts its equip cooldown, and any other
+	/// drop changes nothing. E.g. with list [id, x, -1], a drag from slot 0 gives [-1, x, id] on
+	/// slot 2, [-1, x, -1] outside the slots, and leaves [id, x, -1] on slot 0 or 1.
 	/// </summary>
 	private void stopDrag(){
 		int insertPos = getMouseSlotPos();
-		if(dragFrom < 3){
-			targetSoulList[dragFrom] = -1;
-			dragDino.isEquipped = false;
-			dragDino.startEquipCDTime = DatabaseManager.now;
-		}
-		if(insertPos < 3 && targetSoulList[insertPos] == -1){
+		bool fromSlot = dragFrom < 3;
+		bool isChanged = false;
+
+		if(insertPos == 3){
+			// Outside every slot: a slotted dino is taken out, a backpack dino was never in.
+			if(fromSlot){
+				targetSoulList[dragFrom] = -1;
+				dragDino.isEquipped = false;
+				dragDino.startEquipCDTime = DatabaseManager.now;
+				isChanged = true;
+			}
+		} else if(insertPos != dragFrom && canDropOn(insertPos)){
+			// A dino moved between slots stays equipped, so its cooldown does not start.
+			if(fromSlot) targetSoulList[dragFrom] = -1;
 			targetSoulList[insertPos] = dragDino.id;
 			dragDino.isEquipped = true;
 			dragDino.releaseVillager();
-		}
-
-		// The list is saved and mission progress updated only when the drop point differs from the
-		// start, so a drop back on the same slot or a backpack drag dropped outside sends no save.
-		if(dragFrom != insertPos){
+			isChanged = true;
+		}
+
+		// The list is saved and mission progress updated only when a slot changed, so a refused
+		// drop or a drop back on the same slot sends no save.
+		if(isChanged){
 			StartCoroutine(DBCchangeEquipDinoIdsExt.changeEquipDinoIds(dbManager, targetType, targetID, targetSoulList.ToArray()));
 			dbManager.missionCenter.updateMissionProgress();
 		}
 
+		endDrag();
+		updateInfo();
+	}
+
+	/// <summary>
+	/// Clears the drag state and the dragged icon without touching targetSoulList.
+	/// </summary>
+	private void endDrag(){
 		isDragging = false;
 		dinoDragger.sprite = null;
 		dragDino = null;
 		dragFrom = -1;
-		updateInfo();
 	}
 
 	/// <summary>
@@ -521,6 +543,14 @@
 		}
 
 		return result;
+	}
+
+	/// <summary>
+	/// Whether the dragged dino may be dropped on the slot: it is empty, or the drag began there.
+	/// Locked slots, slots held by another dino and the out of range value 3 are refused.
+	/// </summary>
+	private bool canDropOn(int slotNo){
+		return slotNo < 3 && (slotNo == dragFrom || targetSoulList[slotNo] == -1);
 	}
 
 	private void hideAllGlow(){
